The try-out form is too strict about how details are typed and too lax about what it stores. An ordinary telephone number such as "+31 6 12345678" is refused for its spaces, while a name of only blanks passes, and an email typed as a display name plus address is stored whole. Common telephone notations should be accepted and passed on in compact form. Blank-only required fields should count as missing, a blank-only telephone number as left out, and the email must be a bare address. Surrounding blanks should not be stored. Error messages should appear one per line, without stray empty lines.

The Next handler reads each field's text straight from its control, tests it, and then reads the control again when it fills in TryOutInfo. Nothing sits between what the user typed and what is stored, so every quirk of typing either becomes an error or ends up in the data. That one cause explains most of what is wrong here, and it is why I want to rework the validation as a whole instead of adjusting single conditions.

The telephone check is the most visible annoyance. IsValidTelephoneNo matches against ^\+?[1-9]\d{1,14}$, which has no room for anything but an optional plus and digits. Its own comment says that spaces, dashes and brackets fail. Those are exactly what people type, and what a phone inserts when a number is pasted from contacts. The field is optional, so someone who offers a perfectly good number is treated worse than someone who leaves it empty.

The required fields have the opposite problem. They are tested with string.IsNullOrEmpty, so a first name consisting of two spaces is accepted and stored as two spaces. A company name with a trailing blank, easily left behind by keyboard autocompletion, is stored with that blank. Neither is what a required field is meant to guarantee.

The email check throws away the useful part of its work. IsValidEmail builds a MailAddress and returns true whenever the constructor does not throw. That constructor also accepts a display name followed by the address in angle brackets, and the handler then stores the complete text as Email. Anything that later treats the value as a plain address would have trouble with it. Comparing the parsed Address with the input closes this gap with the object the method already creates.

My approach is to take cleaned values into locals at the top of the handler, run every check on those locals, and build TryOutInfo from the same locals. First name, last name, company and email are trimmed, with null becoming an empty string, so the required test is simply whether the length is zero. What was checked is then exactly what is stored. Trimming the email first also matters for the stricter comparison: without it, a trailing space could make the parsed address differ from the text and turn a harmless slip into an error.

For the telephone number I considered loosening the regular expression so that it tolerates separators. That would accept the input, but it would also let formatted text into TryOutInfo.TelephoneNo, where until now only a plus and digits could arrive, and the length test would count the separators. Whatever consumes the value probably expects the compact form. Normalizing first and leaving both the pattern and the length test alone keeps the stored shape as it is.

NormalizeTelephoneNo takes out whitespace, dashes, dots, slashes and brackets. It also deals with two international habits. A leading 00 becomes a plus, since the two mean the same thing. And in an international number a bracketed zero, as in "+31 (0)6", is dropped whole, because that zero is only dialled inside the country. Removing merely the brackets would leave an extra digit and give a wrong number. For that reason the method first works out from the compacted text whether the number is international, and only then removes "(0)" from the typed text and compacts again.

Take "+31 6 12345678". Under the present lines the pattern fails on the first space and the user gets the TelephoneNoInvalid message. Under the new ones it becomes "+31612345678", which is 12 characters, matches the pattern and passes the length test, and that compact text is what gets stored. "0031 (0)6-1234 5678" is refused today as well, and normalizes to the same "+31612345678". A number already typed as "+31612345678" goes through the new method untouched.

Some inputs must stay refused. "0612345678" has no country code and starts with a zero, so it still fails the pattern; guessing a country would be worse than asking. "+316123456789" is 13 characters and still fails the length test. That cap looks tight next to a pattern that allows up to 15 digits, but it may reflect a limit somewhere behind this form, so I leave it alone. Letters and other characters are not separators, and they still fail.

Text made only of separators needs care. "---" compacts to nothing, and IsValidTelephoneNo treats an empty string as an omitted optional number, so a naive version would silently accept it. The new method therefore hands back the trimmed typed text when nothing is left after compacting: "---" comes back as "---" and fails the pattern. A field holding only blanks comes back empty and counts as left out, which matches how the required fields treat blanks. An untouched field skips normalization altogether, so a null or empty text is passed on just as it is today.

The messages are the last part. Most checks append a trailing newline, the telephone check does not, and the privacy check adds a leading one to compensate. This works only when the telephone number is the failing neighbour. With an empty first name and an unticked box, the present text is the first message, a newline, another newline and the privacy message, so an empty line appears between them. With only the box unticked, the text starts with an empty line.

Collecting the messages in a list and joining them with Environment.NewLine removes that dependency between neighbouring checks. The same first-name case then gives two messages on two consecutive lines, and the privacy message alone stands on the first line. The order of the messages and the resource keys stay as they are, and the email field still yields either the required or the invalid message, never both. The list also replaces the validated flag, since an empty list means the form is in order, and joining an empty list clears the label as the handler does at its start today.

All new helpers are private and creating the page still takes no arguments, so the place elsewhere in the program that returns a new TryOutPage is unaffected. Regex is already used in the telephone check, and List should resolve through the same implicit usings that already supply Environment, so I expect to need no import. The comment in IsValidEmail saying that the parsed address is not used becomes false and has to change, and so does the one in IsValidTelephoneNo about spaces, dashes and brackets, which now needs to say where separators are dealt with.

Tests should pin down the normalizing: the spaced, the 00 and the bracketed-zero notation all giving "+31612345678", a compact number unchanged, "---" and "0612345678" still refused, and blanks alone counting as no number. For the other fields, a blank-only name should give the required message, surrounding blanks should not reach TryOutInfo, and a display name with an address should give the invalid message. One more case should check the exact label text for an empty first name together with an unticked privacy box. The helpers are private, so these cases probably go through the page or need a small seam, which I would not introduce just for this.

@@ -12,6 +12,11 @@
 /// </summary>
 public partial class TryOutPage : LanvoLixBasePage
 {
+    /// <summary>
+    /// Matches the characters people type to group the digits of a telephone number.
+    /// </summary>
+    private static readonly Regex TelephoneSeparators = new Regex(@"[\s\-./()]");
+
     /// <summary>
     /// Initializes a new instance of the <see cref="TryOutPage"/> class.
     /// </summary>
@@ -39,71 +44,68 @@
     /// <param name="e">The event arguments.</param>
     private void NextButton_Clicked(object sender, EventArgs e)
     {
-        bool validated = true;
-        ValidationErrors.Text = string.Empty;
+        // Both the checks and the TryOutInfo below use these values, so what is stored is exactly
+        // what was checked.
+        string firstName = this.FirstName.Text?.Trim() ?? string.Empty;
+        string lastName = this.LastName.Text?.Trim() ?? string.Empty;
+        string company = this.Company.Text?.Trim() ?? string.Empty;
+        string email = this.Email.Text?.Trim() ?? string.Empty;
+        var telephoneNo = this.TelephoneNo.Text;
 
-        if (string.IsNullOrEmpty(this.FirstName.Text))
+        // One message per failed check, shown together with each on its own line.
+        List<string> errors = new List<string>();
+
+        if (firstName.Length == 0)
         {
-            // Assigns rather than appends, as the first check; the later checks use += to list
-            // every failure together.
-            ValidationErrors.Text = L10n.Localize("FirstNameRequired") + Environment.NewLine;
-            validated = false;
+            errors.Add(L10n.Localize("FirstNameRequired"));
         }
 
-        if (string.IsNullOrEmpty(this.LastName.Text))
+        if (lastName.Length == 0)
         {
-            ValidationErrors.Text += L10n.Localize("LastNameRequired") + Environment.NewLine;
-            validated = false;
+            errors.Add(L10n.Localize("LastNameRequired"));
         }
 
-        if (string.IsNullOrEmpty(this.Company.Text))
+        if (company.Length == 0)
         {
-            ValidationErrors.Text += L10n.Localize("CompanyRequired") + Environment.NewLine;
-            validated = false;
+            errors.Add(L10n.Localize("CompanyRequired"));
         }
 
-        if (string.IsNullOrEmpty(this.Email.Text))
+        if (email.Length == 0)
         {
-            ValidationErrors.Text += L10n.Localize("EmailRequired") + Environment.NewLine;
-            validated = false;
+            errors.Add(L10n.Localize("EmailRequired"));
         }
-        else
+        else if (!this.IsValidEmail(email))
         {
             // Only reached for non-empty text, so the email message is either "required" or
             // "invalid", never both.
-            if (!this.IsValidEmail(this.Email.Text))
-            {
-                ValidationErrors.Text += L10n.Localize("EmailInvalid") + Environment.NewLine;
-                validated = false;
-            }
+            errors.Add(L10n.Localize("EmailInvalid"));
         }
 
-        if (!string.IsNullOrEmpty(this.TelephoneNo.Text))
+        if (!string.IsNullOrEmpty(telephoneNo))
         {
-            if (!this.IsValidTelephoneNo(this.TelephoneNo.Text))
+            telephoneNo = NormalizeTelephoneNo(telephoneNo);
+            if (!this.IsValidTelephoneNo(telephoneNo))
             {
-                // No trailing newline here, so the privacy message below adds its own leading one.
-                // Without it, the two messages would share a line.
-                ValidationErrors.Text += L10n.Localize("TelephoneNoInvalid");
-                validated = false;
+                errors.Add(L10n.Localize("TelephoneNoInvalid"));
             }
         }
 
         if (this.AcceptPrivacyStatement.IsChecked == false)
         {
-            ValidationErrors.Text += Environment.NewLine + L10n.Localize("MustAcceptPrivacyPolicy");
-            validated = false;
+            errors.Add(L10n.Localize("MustAcceptPrivacyPolicy"));
         }
 
-        if (validated == true)
+        ValidationErrors.Text = string.Join(Environment.NewLine, errors);
+
+        if (errors.Count == 0)
         {
             TryOutInfo info = new TryOutInfo()
             {
-                FirstName = this.FirstName.Text,
-                LastName = this.LastName.Text,
-                Email = this.Email.Text,
-                Company = this.Company.Text,
-                TelephoneNo = this.TelephoneNo.Text,
+                FirstName = firstName,
+                LastName = lastName,
+                Email = email,
+                Company = company,
+                TelephoneNo = telephoneNo,
             };
 
             // Navigation and storing the details happen only when the root page is the Shell.
@@ -127,15 +129,42 @@
     {
         try
         {
-            // The parsed address is not used; only whether the constructor throws FormatException
-            // matters. Any other exception type propagates to the caller.
+            // The constructor also accepts a display name followed by the address in angle
+            // brackets, so the text must equal the bare address it finds. Any exception type other
+            // than FormatException propagates to the caller.
             var addr = new System.Net.Mail.MailAddress(emailaddress);
-            return true;
+            return addr.Address == emailaddress;
         }
         catch (FormatException)
         {
             return false;
         }
+    }
+
+    /// <summary>
+    /// Reduces a telephone number as typed to an optional '+' and digits, without judging it.
+    /// </summary>
+    /// <param name="telephoneNo">The telephone number as typed.</param>
+    /// <returns>The compact telephone number, or empty when only blanks were typed.</returns>
+    private static string NormalizeTelephoneNo(string telephoneNo)
+    {
+        string compact = TelephoneSeparators.Replace(telephoneNo, string.Empty);
+
+        if (compact.StartsWith('+') || compact.StartsWith("00", StringComparison.Ordinal))
+        {
+            // In "+31 (0)6 12345678" the bracketed zero is only dialled inside the country, so it
+            // is dropped whole rather than just losing its brackets.
+            compact = TelephoneSeparators.Replace(telephoneNo.Replace("(0)", string.Empty), string.Empty);
+        }
+
+        if (compact.StartsWith("00", StringComparison.Ordinal))
+        {
+            compact = "+" + compact.Substring(2);
+        }
+
+        // Text of separators only, such as "---", is returned as typed so that it fails validation
+        // instead of passing for a number that was left out.
+        return compact.Length == 0 ? telephoneNo.Trim() : compact;
     }
 
     /// <summary>
@@ -151,8 +180,9 @@
             return true;
         }
 
-        // Accepts an optional '+', a first digit 1-9, then 1 to 14 more digits, so spaces, dashes
-        // and brackets fail. The length test then caps the whole string, '+' included, at 12
+        // Accepts an optional '+', a first digit 1-9, then 1 to 14 more digits. Separators fail
+        // here; NormalizeTelephoneNo takes them out beforehand.
+        // The length test then caps the whole string, '+' included, at 12
         // characters: "+31612345678" (12) passes, "+316123456789" (13) fails.
         if (!Regex.IsMatch(telephoneNo, @"^\+?[1-9]\d{1,14}$") || telephoneNo.Length >= 13)
         {
